When the reply to a main scenario play request cannot be parsed, the object keeps the OutParam of the previous reply, so an old opened scenario and its rewards can pass for the new result. After a failed read, OutParam should be empty, whichever way the reply arrives. Malformed bare JSON should also fail with a message saying which API, chapter and story it belonged to.

Each of the three ways in assigns outParam only after the parsing call has returned. Both SetOutParam overloads call parser.ToObject first and copy data and error afterwards, and SetJsonData assigns whatever JsonUtility.FromJson gives back. If the parsing call throws, the assignment never happens and outParam still holds the last good reply. That matters here because NwCmdScenarioMainPlay decides whether to raise SucceededEvent by testing OutParam against null. If a command reads a second reply into the same data object, a broken one can probably be announced as a success with the earlier rewards.

Take an object built for chapter 3, story 2, that has already read a reply with is_open_scenario true and one reward. Now SetOutParam receives text that is cut off in the middle and the parser throws. Under the present lines OutParam still says the scenario opened and still lists that reward. With outParam set to null before ToObject runs, the same exception leaves the method but OutParam is null, so the null test gives the right answer. The same holds if ToObject returns null and reading jsonObj.data is what fails.

I clear the field at the start instead of catching in the SetOutParam overloads. The parser's exception types are its own business, and the command probably turns whatever escapes into its ParseError, so wrapping them could upset a handler for no gain. A reply that parses is treated as before: data and error are both copied from the wrapper, even when the server reports an error. I leave error alone on a failed parse, since the command builds its own NetworkError for that case.

SetJsonData deserves more, because it reads bare JSON straight through JsonUtility and there is no parser object in between. Malformed text raises an ArgumentException that describes the syntax problem but not the request behind it. For the same chapter 3, story 2 object, a text such as {"is_open_scenario":tru gives only that syntax complaint today. The new message puts the API number and path and "chapter_id=3, story_id=2" in front of it. I rethrow as ArgumentException with the first one as the inner exception, so a handler for that type keeps working and the cause is not lost. An object created without ids reports 0 for both, which is itself a useful hint. Empty text is a separate case: FromJson returns null for it without throwing, so OutParam ends up null just as it does now, and I keep that quiet result.

Tests should read a good reply and then a broken one through each of the three methods, and check that OutParam is null after the failure. For SetJsonData they should also pin the exception type, the two ids in the message and the presence of the inner exception. A good reply followed by another good one should simply show the second.

@@ -86,6 +86,9 @@
     // パース用の戻り値を登録：Msgpack版
     public override void SetOutParam(NwParseBase parser, byte[] bytes)
     {
+        // パースに失敗した時、前回の報酬が今回の結果に見えないように先に破棄する
+        this.outParam = null;
+
         var jsonObj = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
 
         // キャッシュに戻り値を用意する
@@ -96,6 +99,9 @@
     // パース用の戻り値を登録：Json版
     public override void SetOutParam(NwParseBase parser, string text)
     {
+        // パースに失敗した時、前回の報酬が今回の結果に見えないように先に破棄する
+        this.outParam = null;
+
         var jsonObj = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
 
         // キャッシュに戻り値を用意する
@@ -109,7 +115,27 @@
     public void SetJsonData(string json)
     {
         // Leaves error untouched, so an error from an earlier SetOutParam call stays visible.
-        this.outParam = JsonUtility.FromJson<OutParameter>(json);
+        // パースに失敗した時、前回の報酬が今回の結果に見えないように先に破棄する
+        this.outParam = null;
+
+        try
+        {
+            // 空文字の場合は例外にならず、戻り値はnullになる
+            this.outParam = JsonUtility.FromJson<OutParameter>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            // 例外の型は変えずに、どのシナリオの応答で失敗したかを付け足す
+            string message = string.Format(
+                "API {0} ({1}) reply is not readable JSON (chapter_id={2}, story_id={3}): {4}",
+                ApiNumber,
+                ApiName,
+                inParam.chapter_id,
+                inParam.story_id,
+                e.Message);
+
+            throw new System.ArgumentException(message, e);
+        }
     }
 
 	// パラメータ群
